Renumbering measurements always runs one count across the whole tree, so the first measurement on a second sheet carries on from the last number of the first. Code that starts a renumbering should be able to ask for numbers that begin at 1 on each sheet, so that a measurement's number can be read against its own sheet. Unless this is asked for, numbering must stay continuous as it is today.

The operation keeps one m_Counter per instance. It starts at 0, and Execute raises it for every node whose type is 3, whichever parent that node hangs under. Nothing in the constructor lets a caller influence this, so the only way back to 1 is a new instance. That does not help when a single walk covers several sheets. The need comes from that missing choice, not from a miscount.

Take a tree where sheet A holds three measurements and sheet B holds two. Under the present lines they get 1, 2, 3, 4, 5. With per-sheet numbering they should get 1, 2, 3 and then 1, 2. When the option is off, the new condition is false at its first operand, the counter is only ever incremented, and the result is still 1 to 5.

I put the choice in a second constructor with a fourth argument and let the three-argument one pass false. The edit form constructs this class with three arguments, so that call keeps compiling and keeps its continuous numbers. An extra field code beside the counter would be another route, but it would depend on the form's field list offering that code, while a constructor argument stays within this class. Running one instance per sheet would also work, but it pushes the tree walking onto the caller and prepares the formula again each time.

To notice a new sheet I remember the parent of the last measurement numbered and compare it by reference with the current node's parent. Two sheets may well share a description, so comparing text would merge their counts. The remembered parent starts as null, so the first measurement under any real parent goes through the reset, which sets an already zero counter to 0 and still yields 1. A sheet without measurements never touches the remembered parent, because the check sits inside the type 3 branch. The approach relies on all measurements of one sheet being visited before the next sheet begins. A tree list walk probably goes depth first, which guarantees that, but a caller feeding nodes in a mixed order would see a sheet's count start over on each return to it. I state that condition in the field comment rather than keep a dictionary of counts per sheet for an order that a normal walk should not produce.

The comments on the class and on the counter both describe one running sequence, so they have to mention the restart. Repeated numbers are an intended result of the option: a formula that uses the counter without anything identifying the sheet can then give equal descriptions on different sheets, which is for whoever turns it on to weigh. The form still has to pass true before users see any difference. A test should pin the A and B example in both modes, plus two sheets with the same description, which must still be counted separately.

@@ -4,7 +4,8 @@
  * list from several sources: the counter, the project data row, the grandparent and parent node
  * descriptions, and the measurement and category tables. It then evaluates the formula over those
  * fields and writes the result into the description column. The counter lives on the instance, so
- * numbers follow the order the nodes are visited, and a new instance restarts at 1.
+ * numbers follow the order the nodes are visited, and a new instance restarts at 1. On request the
+ * count also restarts at 1 for each sheet, the parent node of the measurements.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -20,15 +21,34 @@
     {
         /// <summary>
         /// Incremented before use, so the first measurement visited gets 1, the second 2, and so
-        /// on.
+        /// on. Goes back to 0 at each new sheet when m_RestartPerSheet is set.
         /// </summary>
         private int m_Counter = 0;
         private MsrmntsEditFrm m_MsrmntsEditFrm;
         private DevExpress.XtraTreeList.Columns.TreeListColumn m_DescrClmn;
         private EvalOnXls m_Eval;
+        private bool m_RestartPerSheet;
+        /// <summary>
+        /// Parent of the last measurement numbered; only kept when m_RestartPerSheet is set. The
+        /// measurements of one sheet have to be visited one after another.
+        /// </summary>
+        private TreeListNode m_CurrentSheet = null;
 
+        /// <summary>
+        /// Numbers all visited measurements in one continuous sequence.
+        /// </summary>
         public MsrmntEditRenumber(MsrmntsEditFrm frm, DevExpress.XtraTreeList.Columns.TreeListColumn descrClmn, string formula)
+            : this(frm, descrClmn, formula, false)
         {
+        }
+
+        /// <summary>
+        /// Numbers the measurements from 1 on each sheet if restartPerSheet is true, otherwise in
+        /// one continuous sequence.
+        /// </summary>
+        public MsrmntEditRenumber(MsrmntsEditFrm frm, DevExpress.XtraTreeList.Columns.TreeListColumn descrClmn, string formula, bool restartPerSheet)
+        {
+            m_RestartPerSheet = restartPerSheet;
             m_MsrmntsEditFrm = frm;
             m_DescrClmn = descrClmn;
             // The formula is prepared against the form's field list, and the same list is filled
@@ -41,6 +61,12 @@
             // Other node types are skipped and leave the counter unchanged.
             if(m_MsrmntsEditFrm.NodeType(node) == 3) //measurement
             {
+                // Compared by reference, as different sheets may have the same description.
+                if (m_RestartPerSheet && !Object.ReferenceEquals(node.ParentNode, m_CurrentSheet))
+                {
+                    m_CurrentSheet = node.ParentNode;
+                    m_Counter = 0;
+                }
                 m_Counter++;
                 foreach (EvalOnXlsAppFld fld in m_MsrmntsEditFrm.Fields)
                 {
